The full race-against-the-AI test reports its failures almost without detail. If the car creeps during the countdown, the failure does not say how far it moved. If the results never appear, the screen at that moment is lost. If P1 has no results row, the test fails with a bare sequence exception. A failed leaderboard check gives neither the expected time nor the stored times. Each of these failures should explain itself.

The countdown check computes Math.Abs(held.x) + Math.Abs(held.z) inside Assert.True, and its only message is "held during the countdown". When the check fails I learn that the car moved but not by how much, so I cannot tell a small overshoot from the car driving off before GO!. I want the sum in a local so the comparison stays exactly < 0.3f and the message can print it. A drift of 0.42 today gives just "held during the countdown". With the change it gives "held during the countdown, yet moved 0.420 m across x and z". A drift of 0.1 passes under both.

The results stage has three weaker spots. Assert.True(Game.WaitFor("RACE RESULTS", 200)) fails as a plain false. The useful evidence is whatever the screen shows at that moment, such as a stuck HUD or a pause screen, so the message should carry Game.Screen(). Next, places.First(...) throws InvalidOperationException when the regex matched no row named P1. That can happen if the name column changes or the row format drifts, and the exception says nothing about the results text. I will switch to FirstOrDefault and follow it with an Assert.True on mine != null whose message includes results. The test still fails in the same case, with a readable reason, and mine is never dereferenced while null because the assert throws first.

The two leaderboard checks use Assert.Contains with a predicate. On failure it reports only that no element matched the filter. It does not give the time taken from the screen or the times actually stored. Those two facts separate a missing entry from a rounding gap just over the 2 ms tolerance. I will parse the race time and best lap once into locals. Each check becomes Assert.True over Leaderboard.Top(board, 100).Any(...) with the same Math.Abs(... ) < 0.002f condition. A small local function formats the stored times for the message using CultureInfo.InvariantCulture, matching how Time parses seconds, so the decimal point reads the same on any machine. Suppose P1 ran 65.25 s and the Race board holds 65.31 and 70.002. Today that fails with a bare filter message. Afterwards it reads "P1's race time 65.250 s is not on the Race board: 65.310, 70.002".

I considered a shared helper for every WaitFor("RACE RESULTS", ...) in the class. Two of the other tests wait on the same call, though, and this test carries the most unexplained assertions in one path. I would rather make this path fully self-describing than spread a thinner change across the class. The Assert.Equal on the place numbers already prints expected and actual sequences, so I leave it alone.

Nothing is loosened. Every threshold, timeout, regex and board name stays as it is. Only the messages and the way failures surface change, and no caller outside the tests depends on any of this.

@@ -51,21 +51,31 @@
             // together.
             Game.Do("press W", "wait 2.5");
             var held = p1.transform.position - grid;
-            Assert.True(Math.Abs(held.x) + Math.Abs(held.z) < 0.3f, "held during the countdown");
+            var drift = Math.Abs(held.x) + Math.Abs(held.z);
+            Assert.True(drift < 0.3f, "held during the countdown, yet moved " + drift.ToString("F3", CultureInfo.InvariantCulture) + " m across x and z");
             Assert.Contains("GO!", Game.Do("wait 0.3", "screen"));
             Game.Do("release W", "press P", "wait 0.1", "release P");
 
-            Assert.True(Game.WaitFor("RACE RESULTS", 200));
+            // On a timeout the message carries the screen as it stands, e.g. a stuck HUD.
+            Assert.True(Game.WaitFor("RACE RESULTS", 200), "no RACE RESULTS within 200 s; the screen shows:\n" + Game.Screen());
             var results = Game.Screen();
             // The captures are the place, the name, the total time (minutes and seconds) and the
             // best lap (minutes and seconds). Two spaces separate the place from the name.
             var places = Regex.Matches(results, @"P(\d)  (.+?) +(\d+):(\d\d\.\d{3})   best lap (\d+):(\d\d\.\d{3})");
             // The player plus two AI cars give exactly three places.
             Assert.Equal(new[] { "1", "2", "3" }, places.Select(m => m.Groups[1].Value));
-            var mine = places.First(m => m.Groups[2].Value == "P1");
+            var mine = places.FirstOrDefault(m => m.Groups[2].Value == "P1");
+            Assert.True(mine != null, "no results row for P1 in:\n" + results);
+            float race = Time(mine.Groups[3].Value, mine.Groups[4].Value);
+            float lap = Time(mine.Groups[5].Value, mine.Groups[6].Value);
+            // On failure the stored times are listed, so a missing entry can be told apart from a
+            // time just outside the tolerance.
+            string Stored(string board) => string.Join(", ", Leaderboard.Top(board, 100).Select(e => e.time.ToString("F3", CultureInfo.InvariantCulture)));
             // A 2 ms tolerance covers the screen rounding times to milliseconds.
-            Assert.Contains(Leaderboard.Top("Race", 100), e => Math.Abs(e.time - Time(mine.Groups[3].Value, mine.Groups[4].Value)) < 0.002f);
-            Assert.Contains(Leaderboard.Top("Lap", 100), e => Math.Abs(e.time - Time(mine.Groups[5].Value, mine.Groups[6].Value)) < 0.002f);
+            Assert.True(Leaderboard.Top("Race", 100).Any(e => Math.Abs(e.time - race) < 0.002f),
+                "P1's race time " + race.ToString("F3", CultureInfo.InvariantCulture) + " s is not on the Race board: " + Stored("Race"));
+            Assert.True(Leaderboard.Top("Lap", 100).Any(e => Math.Abs(e.time - lap) < 0.002f),
+                "P1's best lap " + lap.ToString("F3", CultureInfo.InvariantCulture) + " s is not on the Lap board: " + Stored("Lap"));
 
             Assert.Contains("3", Game.Do("click RACE AGAIN", "screen"));
             // Escape brings up a screen offering MAIN MENU.
